When writing a module's configuration or labels fails, the writer only answers false. Nobody can tell which page or label the device left unconfirmed, so whoever looks into a failed write has to guess or repeat the whole thing.

After a full configuration write or a full label write, the writer should be able to say which frames went unconfirmed, in the order they were sent: whether each was a configuration page or a label, its page number and its special value, as sent. Each full write starts with a clean record. Return values, exceptions and the frames themselves stay as they are.

WritePage and WriteLabel each build one order frame and hand it to ExchangeWriteAsync with TALMERENUtils.IsConfirmationFrame and a limit of 3. Whatever bool comes back is returned directly. At that moment the method knows exactly which order type, page number and special value went unanswered, and it drops all three. The strategies see only the bool, and the ZSZ ones branch on it with a plain negated await, so by the time a full write reports false the position of the failure is probably gone.

The fix belongs in this class because every page and label frame a strategy sends goes through these two methods. The alternative is to have each strategy remember where it was, but there are many of them and each would need the same bookkeeping. Changing the return type from bool to something richer would break those strategies and the task type that WriteAllConfigurationAsync and WriteAllLabelsAsync expose. So I keep the bool and let the writer hold a record beside it, readable through UnconfirmedFrames.

I record a list and not just the latest failure. Some strategies may carry on after a refused page, others probably stop at the first one, and a list in sending order serves both. Each entry is a small nested UnconfirmedFrame with OrderType, PageNumber and Special. The order type is needed because a configuration page and a label can share a page number, and without it the entry would be ambiguous.

Take a configuration page with PageNum 7 and special left at 0 that the device does not confirm. Today WritePage returns false and nothing else remains. With the change it still returns false, and UnconfirmedFrames gains one entry holding ORDER_TYPE.CONFIGURATION, 7 and 0. If the same page is confirmed, the result is true in both cases and the record does not grow.

The page number and special value are stored after the same byte cast that CreateFrame receives. If a label had PageNum 300, the frame would carry 44 under the usual unchecked cast, and the record would say 44 as well. That is less friendly than 300, but it matches what the device was actually asked, which is what someone comparing against traffic needs. It also means I rely on nothing about PageNum beyond the cast already made there.

The record has to belong to one run, otherwise an old failure would be blamed on a later write. Both full-write methods therefore start with a fresh list as their very first statement, ahead of the null check, so a call that throws early leaves an empty record and not a stale one. I assign a new list where I could have cleared the existing one, so a caller who kept the earlier result still has it intact. The consequence is that a label write after a configuration write replaces the configuration failures, so they must be read in between; the comment on the property says the record covers the latest full write.

An exchange that throws, for example on cancellation, leaves no entry. The exception already reaches the caller as it does now, and calling such a frame unconfirmed would mix an aborted exchange with a device that did not confirm. Direct calls to WritePage or WriteLabel outside a full write simply append to whatever record is current. Two full writes running at once on one writer would share the record; I don't add locking for that, since the tree fetchers create a writer as they set up a module and overlapping writes on one instance are probably not intended, though that would need checking before anyone relies on it.

Existing callers are unaffected at compile time. The tree fetchers create the writer with no arguments and no constructor is added to it, and the strategies keep calling the same two methods with the same parameters. The new property sits on the concrete class and not on IConfigurationWriter, so code that holds only the interface has to get at the concrete writer to read it. Extending the interface would oblige every other implementation to follow, which goes beyond this need. The one new import is System.Collections.Generic.

A test should use a connection that refuses chosen frames. It should pin that refused pages and labels appear in sending order with the right order type, page number and special value, that confirmed frames do not appear, and that the returned bools are unchanged. It should also check that a second full write starts from an empty record while a list obtained after the first keeps its entries, and that a throwing exchange adds nothing.

@@ -10,6 +10,7 @@
 using IxvoNix.Core.DataIO.Progress;
 using IxvoNix.Core.DataIO.VirtualIOStrategies.Bank;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading;
 using IxvoNix.Connect.Enums;
@@ -23,10 +24,43 @@
     public class VirtualDeviceConfigurationWriter : IConfigurationWriter
     {
         /// <summary>
+        /// Identifies one order frame that the device did not confirm. The values are those sent
+        /// in the frame, so they are already cut to a byte.
+        /// </summary>
+        public class UnconfirmedFrame
+        {
+            public ORDER_TYPE OrderType { get; private set; }
+            public byte PageNumber { get; private set; }
+            public byte Special { get; private set; }
+
+            public UnconfirmedFrame(ORDER_TYPE orderType, byte pageNumber, byte special)
+            {
+                OrderType = orderType;
+                PageNumber = pageNumber;
+                Special = special;
+            }
+        }
+
+        // Replaced, not cleared, at the start of each full write, so a list handed out earlier
+        // keeps its entries.
+        private List<UnconfirmedFrame> unconfirmedFrames = new List<UnconfirmedFrame>();
+
+        /// <summary>
+        /// The frames left unconfirmed since the latest full write of configuration or labels
+        /// began, in sending order. An exchange that throws adds no entry.
+        /// </summary>
+        public IReadOnlyList<UnconfirmedFrame> UnconfirmedFrames
+        {
+            get { return unconfirmedFrames; }
+        }
+
+        /// <summary>
         /// The null check runs before the strategy lookup, which receives the object.
         /// </summary>
         public Task<bool> WriteAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
+            unconfirmedFrames = new List<UnconfirmedFrame>();
+
             if(obj == null)
             {
                 throw new NullReferenceException("ConfigurationObject cannot be null.");
@@ -47,6 +81,8 @@
         /// </summary>
         public Task<bool> WriteAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
+            unconfirmedFrames = new List<UnconfirmedFrame>();
+
             if(obj == null)
             {
                 throw new NullReferenceException("ConfigurationObject cannot be null.");
@@ -65,13 +101,25 @@
             byte[] confirmationRequestFrame = obj.Connection.CreateFrame(page.Data, ORDER_TYPE.CONFIGURATION, (byte)page.PageNum, (byte)special);
             // The exchange checks replies with IsConfirmationFrame and gets a limit of three
             // attempts.
-            return await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            bool confirmed = await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            if(!confirmed)
+            {
+                unconfirmedFrames.Add(new UnconfirmedFrame(ORDER_TYPE.CONFIGURATION, (byte)page.PageNum, (byte)special));
+            }
+
+            return confirmed;
         }
 
         public async Task<bool> WriteLabel(ConfigurationObject obj, CancellationToken ct, PageInfo page, int special=0)
         {
             byte[] confirmationRequestFrame = obj.Connection.CreateFrame(page.Data, ORDER_TYPE.LABEL, (byte)page.PageNum, (byte)special);
-            return await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            bool confirmed = await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            if(!confirmed)
+            {
+                unconfirmedFrames.Add(new UnconfirmedFrame(ORDER_TYPE.LABEL, (byte)page.PageNum, (byte)special));
+            }
+
+            return confirmed;
         }
     }
 }
